Response-type codes give no way to tell a request code from a response code, or to find the response that belongs to a request. The numbers carry no pattern. Rq and Rs codes sit in separate blocks and then in mixed runs, with no fixed offset between partners. Every caller that needs this now has to write its own table or switch, and those go stale as members are added. I want a supported way to ask whether a code is a request or a response and to get its partner code. Unnamed values and the odd non-Rq/Rs members must get a clear negative answer.

ENResponseType is a plain integer enum. It is declared here with a TypeIdentifier scope GUID and name so that it is type-equivalent with the COM library. Its comments already spell out the awkward facts. The codes are not contiguous, so casting a missing number such as 1017 gives an unnamed value. An Rs block, broken only by rtQBXMLEvents at 1180, runs up to 1181 and a pure Rq block runs from 1182 to 1352, and after that the two kinds alternate in small runs. Three names, rtNA, rtQBXMLEvents and the final member at 1498, end in neither suffix. The comment on rtCustomSummaryReportQueryRq says outright that pairing an Rq with its Rs needs an explicit lookup rather than arithmetic. The file offers no such lookup, so every consumer has to build one.

Such consumers exist. The request processor branches on rtBuildAssemblyAddRs, and code like that is where a "which request produced this response" question naturally comes up. The numbers show why arithmetic fails. rtBillModRq is 1183 and rtBillModRs is 1181, two apart. rtBuildAssemblyAddRq is 1389 and rtBuildAssemblyAddRs is 1396, seven apart in the other direction. rtCustomerAddRq is 1317 and rtCustomerAddRs is 1016.

The one thing that does pair the codes reliably is the member name. Partner names differ only in their last two characters. So I will add a small managed static class, ENResponseTypeExtensions, after the interfaces. It exposes IsRequest, IsResponse and TryGetCounterpart as extension methods on ENResponseType.

I reject a hand-written dictionary of pairs. It would need a couple of hundred entries, and it would silently miss any member added later. Deriving the partner from the name stays correct as long as the naming convention holds, and the convention holds for every Rq/Rs member listed.

I also rule out changing the interop declarations themselves. Equivalence rests on the GUIDs, identifier strings, dispatch ids and member layout, and none of that should move. The helper is an ordinary class with no ComImport or TypeIdentifier attribute, so it takes no part in type equivalence and the COM boundary is untouched.

All three methods route through one private HasSuffix check. It first calls System.Enum.IsDefined, so an unnamed value is never classified. For (ENResponseType)1017, ToString would give "1017", which happens not to end in Rq or Rs anyway. I prefer the explicit guard, though, because it states the rule rather than relying on digits never spelling a suffix. The same guard covers default(ENResponseType), which is 0 and, as the comments note, names no member. After the guard, the check is an ordinal EndsWith on the member name.

TryGetCounterpart strips the two-character suffix, appends the opposite one, and parses the result with System.Enum.TryParse, case-sensitively. Because the candidate string is always built from a real member name, TryParse's tolerance for numeric strings or comma-separated flags never comes into play. On failure the out value is rtNA. The enum's own comments already use rtNA as the "no code" member, so callers get a named value rather than the unnamed 0.

Here is how the examples come out. Today, given rtBuildAssemblyAddRq (1389), a caller has nothing to call and must know separately that 1396 is the answer. With the new lines, IsRequest returns true, IsResponse returns false, and TryGetCounterpart returns true with rtBuildAssemblyAddRs (1396). rtCustomerAddRs (1016) maps to rtCustomerAddRq (1317) the same way. Given rtQBXMLEvents (1180), both IsRequest and IsResponse return false, and TryGetCounterpart returns false with rtNA. Given (ENResponseType)1164, the unnamed slot after rtUIExtensionSubscriptionQueryRs, all three report false.

Some comments need to reflect the new option. The file header says what the file declares, so it should mention that a managed helper also lives here and is outside type equivalence. The ENResponseType summary warns about unnamed values and should say that the helpers reject them. The rtQBXMLEvents comment tells code that sorts by suffix to handle the three odd names separately; it should now say how the helpers treat them. The rtCustomSummaryReportQueryRq comment says pairing needs an explicit lookup; it should now name the by-name lookup that performs it. Nothing else in the file changes. The enums, their values and the interfaces stay exactly as declared, so existing callers compile and behave as before.

A test should enumerate every named member. For each one where IsRequest is true, it should assert that TryGetCounterpart succeeds, that the partner satisfies IsResponse, and that the partner's own counterpart is the original member. It should pin rtNA, rtQBXMLEvents and rtThisIsNotTheLast_MoreToComeInTheFuture as neither kind, each with no partner. It should also cover the unnamed values 0, 1017, 1164 and 1178. Finally, it should check the two concrete pairs above, including the swapped numeric order of rtBillModRq and rtBillModRs, to guard against anyone later reintroducing offset arithmetic.

@@ -2,6 +2,8 @@
  * Declares two integer enums that this code shares with the QBXMLRP2 COM type library through type
  * equivalence. Each enum matches the library's type by the scope GUID and the full name given in
  * its attribute, so the values cross the COM boundary as the fixed numbers written here.
+ * The file also holds ENResponseTypeExtensions, a plain managed helper that classifies and pairs
+ * response-type codes. It carries no TypeIdentifier attribute and takes no part in equivalence.
  */
 #pragma warning disable 1591
 
@@ -28,7 +30,8 @@
     /// <summary>
     /// The codes are not contiguous, and casting a missing number still succeeds. For example,
     /// (ENResponseType)1017 yields a value with no name, and Enum.IsDefined returns false for it.
-    /// Any switch over these values therefore needs a default branch.
+    /// Any switch over these values therefore needs a default branch. The helpers in
+    /// ENResponseTypeExtensions report such unnamed values as neither request nor response.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("0cb030a6-7b72-42ce-b92a-849b4a4a2cfb", "QBFC13Lib.ENResponseType")]
     public enum ENResponseType {
@@ -395,8 +398,8 @@
         
         /// <summary>
         /// This is one of only three names that end in neither Rq nor Rs. The other two are rtNA
-        /// and the final member at 1498. Code that sorts members by name suffix has to handle these
-        /// separately.
+        /// and the final member at 1498. IsRequest and IsResponse both return false for all three,
+        /// and TryGetCounterpart finds no partner for them.
         /// </summary>
         rtQBXMLEvents = 1180,
         
@@ -405,8 +408,8 @@
         /// <summary>
         /// This is the first Rq code. An Rq code and its Rs code have no fixed offset between them.
         /// rtBillModRs is 1181 and rtBillModRq is 1183, two apart, but rtCustomerAddRs is 1016 and
-        /// rtCustomerAddRq is 1317. Pairing them therefore needs an explicit lookup, not
-        /// arithmetic.
+        /// rtCustomerAddRq is 1317. Pairing them therefore needs a lookup by name, not
+        /// arithmetic. TryGetCounterpart performs that lookup by swapping the final Rq or Rs.
         /// </summary>
         rtCustomSummaryReportQueryRq = 1182,
         
@@ -1166,4 +1169,60 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Classifies ENResponseType codes by the Rq or Rs suffix of their member names and pairs a
+    /// request code with its response code. This is ordinary managed code, not part of the COM
+    /// type library, so it has no TypeIdentifier attribute.
+    /// </summary>
+    public static class ENResponseTypeExtensions {
+        
+        /// <summary>
+        /// True only for a named member whose name ends in Rq. Unnamed values, rtNA,
+        /// rtQBXMLEvents and the final member at 1498 return false.
+        /// </summary>
+        public static bool IsRequest(this ENResponseType value) {
+            return HasSuffix(value, "Rq");
+        }
+        
+        /// <summary>
+        /// True only for a named member whose name ends in Rs. Unnamed values, rtNA,
+        /// rtQBXMLEvents and the final member at 1498 return false.
+        /// </summary>
+        public static bool IsResponse(this ENResponseType value) {
+            return HasSuffix(value, "Rs");
+        }
+        
+        /// <summary>
+        /// Finds the member whose name differs only by its final Rq or Rs, for example
+        /// rtBuildAssemblyAddRq (1389) and rtBuildAssemblyAddRs (1396). Returns false and sets
+        /// counterpart to rtNA when the value is unnamed, ends in neither suffix, or has no partner.
+        /// </summary>
+        public static bool TryGetCounterpart(this ENResponseType value, out ENResponseType counterpart) {
+            counterpart = ENResponseType.rtNA;
+            string otherSuffix;
+            if (HasSuffix(value, "Rq")) {
+                otherSuffix = "Rs";
+            } else if (HasSuffix(value, "Rs")) {
+                otherSuffix = "Rq";
+            } else {
+                return false;
+            }
+            string name = value.ToString();
+            string otherName = name.Substring(0, name.Length - 2) + otherSuffix;
+            ENResponseType found;
+            if (!System.Enum.TryParse(otherName, false, out found)) {
+                return false;
+            }
+            counterpart = found;
+            return true;
+        }
+        
+        private static bool HasSuffix(ENResponseType value, string suffix) {
+            if (!System.Enum.IsDefined(typeof(ENResponseType), value)) {
+                return false;
+            }
+            return value.ToString().EndsWith(suffix, System.StringComparison.Ordinal);
+        }
+    }
 }
